Let the vessel crew team tree be searched by team name. Each node can already carry a mark saying it was searched, but the node only stores that mark. Nothing here works out which teams fit a text, and a match deep in a closed branch stays hidden.

Given a text, a team and everything below it should be checked, matching teams marked, and the branches leading to them opened. The caller should learn how many teams matched, and a team should tell whether a match lies beneath it. Clearing the search removes the marks and closes only what the search opened.

The node already has a place for a search result: IsSearched is a plain stored flag with a getter and a setter. The setter does nothing except keep the value and announce it. So a page that wants to find a team has to walk the tree itself, compare the names, set the flag on each node and then work out which teams above a match need opening. None of that depends on the page. It depends on the shape of the tree, which is what this class represents.

The second half of the gap is expansion. OnTreeNodeExpansion sets both the view flag and the team's own flag, but only for the one node it is called on. If a match sits two levels down in a closed branch, marking it changes nothing the user can see. A useful search therefore has to mark and open together, and it has to know from below whether a branch holds a match.

That decides the direction of the walk. I go through the children first, add up their matches, and only then settle the node itself. The alternative is to climb from each match through ParentNode and open every ancestor. That would visit the same ancestors repeatedly, and it would depend on each parent link being set. Counting from the bottom up needs only the children, and the count is also exactly what the caller wants returned.

The children are typed by the tree node interface, and I do not want to assume that the interface exposes everything the search sets. I pick out the children that are VesselCrewTeamHierarchyTreeViewNode and recurse into those. Nodes of another kind are skipped. The crew team structure tab creates its nodes with this class, both the ones it lists and the ones it builds from sub-teams, so skipping should not matter in practice.

Matching is done on NodeDisplay, ignoring case in the current culture, since team names are text that people read and type. The term is trimmed once at the entry point, so a stray blank around it does not defeat the match. An empty or blank text becomes null, and a null term matches nothing. That makes blank input and ClearSearch follow one path: every mark goes off and the count is 0. A team without a name simply does not match.

Take a root team "Deck", closed, with one sub-team "Deck Ratings", and the search text " rat ". Today there is nothing to call. The best a page can do is set IsSearched on the sub-team by hand, and "Deck" stays closed over it. With the new code the term becomes "rat", which is found in "Deck Ratings" at index 5, so that node is marked and returns 1. "Deck" does not match, but it has one match below it, so HasSearchedDescendant becomes true, the node opens, and the call returns 1.

The harder part is what happens afterwards. If the next text is "xyz", neither name matches and the count is 0. Leaving "Deck" open would mean that a few searches in a row gradually unfold the whole tree. Closing every branch without a match would be worse, because it would also fold branches the user or the page had opened. So the node has to remember whether the search was what opened it. That is the purpose of _isExpandedBySearch. In this example it is true for "Deck", and the node closes again.

Now let "Deck" already be open before the search for "rat". ShowBranch finds IsNodeExpandedViewModel true, changes nothing and leaves _isExpandedBySearch false. When the search is cleared, the node loses its marks but stays open. I prefer this to taking a snapshot of the whole tree's expansion before the first search, because a snapshot would overwrite whatever the user opened or closed while the search was active.

The user's own choice during a search has to win too. The setter of IsNodeExpandedViewModel only does work when the value really changes, so that is where I forget that the search opened the node. If someone folds a branch the search opened and then unfolds it, the branch counts as theirs and survives the clearing. ShowBranch goes through OnTreeNodeExpansion as well, so it has to record the flag after that call and not before it, or the setter would wipe it straight away. This order also holds if the tree control reacts to the change by calling OnTreeNodeExpansion again with the same value, because the setter then sees no difference.

One limit remains. The comment on IsNodeExpandedViewModel says the page sets the team's IsExpanded, and a page that writes it directly on the team bypasses the node's setter. If the page expands the whole tree that way in the middle of a search, branches the search had already opened still close when it is cleared. Listening to the team for changes would cover that, but it would tie every node to its team's events for a narrow case, so I leave it alone.

HasSearchedDescendant is public to read because opening a branch is not always enough. The user can fold it again, and a node that has been declared not expandable should not be forced open, which is why the search asks IsNodeExpandable first. In both situations the template can still show that something was found underneath. Its setter is private, as only the search can know the answer. IsSearched keeps its public setter, so code that marks nodes itself continues to work.

For existing callers nothing changes until a search is run. The setter still writes the value and announces it as before, and OnTreeNodeExpansion still sets both flags for its node. One side effect is that searching reads Children across the whole branch, so child nodes that are probably built on first use all come into being then. A crew hierarchy should be small enough for that, and matches could not be found without it.

Tests should pin down the count and the marks for a match two levels down, with both ancestors opened and neither marked. They should cover differing case and surrounding blanks, and a blank text giving 0 with all marks cleared. On expansion, three cases matter: a branch opened by the search closes on clearing, one that was open beforehand stays open, and one folded and unfolded during the search stays open. A node set as not expandable should stay closed while still reporting the match below it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -10,6 +11,8 @@
     /// nodes are the team's <see cref="VesselCrewTeamHierarchyResponseViewModel.ChildDetails"/>;
     /// when the caller did not set those, they are built from the team's sub-teams and stored
     /// there, so walking the tree through the teams and through the nodes gives the same nodes.
+    /// A node can be searched by team name together with everything below it, see
+    /// <see cref="ApplySearch"/>.
     /// </summary>
     public class VesselCrewTeamHierarchyTreeViewNode : ObservableObject, ITreeNode<VesselCrewTeamHierarchyResponseViewModel>
     {
@@ -20,6 +23,8 @@
         private bool _isNodeExpandedView;
         private bool? _isNodeExpandable;
         private bool _isSearched;
+        private bool _hasSearchedDescendant;
+        private bool _isExpandedBySearch;
 
         #endregion
 
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// The team's own <see cref="VesselCrewTeamHierarchyResponseViewModel.IsExpanded"/>, which
-        /// the page sets when it expands the tree or selects a team.
+        /// the page sets when it expands the tree or selects a team, and a search sets when it
+        /// opens the way to a match.
         /// </summary>
         public bool IsNodeExpandedViewModel
         {
@@ -95,6 +101,7 @@
                 if (Node != null && Node.IsExpanded != value)
                 {
                     Node.IsExpanded = value;
+                    _isExpandedBySearch = false;
                     RaisePropertyChanged(() => IsNodeExpandedViewModel);
                 }
             }
@@ -119,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether this team itself matches the search. Set by <see cref="ApplySearch"/>, and
+        /// reset by <see cref="ClearSearch"/>.
+        /// </summary>
         public bool IsSearched
         {
             get { return _isSearched; }
@@ -132,5 +143,72 @@
         }
 
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Whether the last search matched a team anywhere below this one.
+        /// </summary>
+        public bool HasSearchedDescendant
+        {
+            get { return _hasSearchedDescendant; }
+            private set { Set(() => HasSearchedDescendant, ref _hasSearchedDescendant, value); }
+        }
+
+        /// <summary>
+        /// Marks this team and the teams below it whose name contains the text, ignoring case, and
+        /// opens the branches that lead to them. Branches opened by an earlier search that no
+        /// longer lead to a match are closed again. A blank text clears the search.
+        /// </summary>
+        /// <returns>The number of matching teams, this one included.</returns>
+        public int ApplySearch(string searchText)
+        {
+            return SearchBranch(string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim());
+        }
+
+        /// <summary>
+        /// Removes the marks of the last search and closes the branches that it opened.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchBranch(null);
+        }
+
+        private int SearchBranch(string term)
+        {
+            var matchesBelow = 0;
+            foreach (var child in Children.OfType<VesselCrewTeamHierarchyTreeViewNode>())
+            {
+                matchesBelow += child.SearchBranch(term);
+            }
+
+            IsSearched = IsMatch(term);
+            HasSearchedDescendant = matchesBelow > 0;
+            ShowBranch(matchesBelow > 0 && IsNodeExpandable);
+
+            return IsSearched ? matchesBelow + 1 : matchesBelow;
+        }
+
+        private bool IsMatch(string term)
+        {
+            return term != null
+                && NodeDisplay != null
+                && NodeDisplay.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowBranch(bool show)
+        {
+            // Only a branch that the search itself opened is closed again.
+            var mustChange = show ? !IsNodeExpandedViewModel : _isExpandedBySearch;
+            if (mustChange)
+            {
+                OnTreeNodeExpansion(show);
+
+                // Changing the expansion resets the flag, so it is set last.
+                _isExpandedBySearch = show;
+            }
+        }
+
+        #endregion
     }
 }
